Every message exchanged during a PVP match carries the ID of its match, but the message types offer no way to ask whether a message belongs to a particular match. Whoever receives one has to compare the raw IDs and remember that a message with no ID belongs to no match. If that condition is forgotten, a blank message can pass as current when no match is running. We want actions, match results, and ready, timeout, emote and opponent-left messages to answer the question themselves, all by the same rule. The JSON sent and received must stay exactly as it is.

The match messages are plain carriers. Each has a public `match_id` string bound to the `match_id` key, and that string is the only thing tying the message to a match. PVPMatchCompleteResponse has a computed `Drops` property, but none of the types I am concerned with turns its `match_id` into an answer to the obvious question: is this for the match I am playing?

The question matters because messages are asynchronous. A result, a timeout or a notice that the opponent has left can arrive after the client has moved on, so the receiver has to filter by match. PVPService already does this by hand for several incoming messages, checking for null, then for an empty `match_id`, then for equality with its own `_matchID`.

The rule has one part that is easy to miss. Equality alone is not enough, because two missing IDs are equal. If a message arrives without the key, `match_id` stays null, and if no match is running the receiver's ID is probably null as well. A bare comparison then says yes to a message that identifies nothing. The emptiness check exists to prevent that, and it belongs beside the data, where a new handler cannot leave it out.

So I want each message to have an `IsForMatch` method that takes the ID of interest and returns a bool, with the rule itself in one small helper, `MatchIds.IsSameMatch`. The helper requires the message's ID to be non-empty and exactly equal to the given one. Only the first argument needs the emptiness check: once it is known to hold text, a null or empty second argument cannot equal it.

Take a message whose `match_id` is "m-17". Today a receiver gets the string and must write the condition; with the method, asking about "m-17" gives true and asking about "m-16" gives false. Now take a message whose `match_id` is null while the receiver's ID is also null. A plain `==` on the field gives true, whereas `IsForMatch(null)` gives false. An empty string on both sides behaves the same way: `==` says true and the method says false.

The comparison stays ordinal, which is what `==` on strings does in C#. "M-17" is therefore not "m-17". I do not want trimming or case folding here, because the IDs are opaque tokens from the server and loosening the match would be a change in behaviour that nobody needs. The comment on the helper says so, to spare the next reader the doubt.

The tempting alternative is a shared base class that owns `match_id` and the method, which would remove six near-identical forwarders. I decide against it because of the wire format. Moving the field into a base type probably changes where Json.NET writes the key within the object, and in any case it alters how these contracts are built. The JSON should mean the same either way, but I would rather not touch the layout of request bodies for a convenience. Leaving every field where it is declared keeps that question closed.

An interface with an extension method is the other candidate. It would accept a null message, which is pleasant, but each class would still need a member exposing its field, so the repetition remains and a new public abstraction comes on top. If that member were a property, I would also have to make sure the serialiser ignores it. A method raises no such concern: Json.NET serialises fields and properties, so `IsForMatch` needs no `JsonIgnore` and adds no key. The price is that a receiver still has to check that the message itself is not null before calling it.

The response that announces a new match stays out of this. It is where the current ID comes from, so there is nothing yet to compare it with, and offering the method there would suggest a check that makes no sense at that moment. I state that in the comment at the top of the file, since otherwise the omission looks like an oversight. The same comment points to `MatchIds`, which is not a serialised type like its neighbours.

The helper can be internal. Code outside the assembly should ask the message, not compare two strings through a utility, and keeping it narrow leaves room to move it later. The messages only forward to it, so if the rule ever has to change, there is one expression to alter and six types follow. Nothing existing calls the new methods, so current receivers behave as before until someone chooses to switch their hand-written conditions over, which can be done one handler at a time.

For tests, the helper deserves a small table: equal IDs give true; different IDs give false; a difference in case gives false; a null or empty message ID gives false whatever the other side holds, including the same null or empty value; and a present message ID against a null argument gives false. One call through each of the six types then shows that every forwarder passes its own `match_id` and the argument. The order matters only for readability, since the result is symmetric, but it is worth keeping consistent.

A serialisation test is also worthwhile. Writing a PVPAction and a PlayerTimeoutMessage to JSON should yield the same keys as now, including `active_properties` for the first and the short `tur` for the second, with no entry derived from the new method. Reading an object with no `match_id` key and asking whether it belongs to a null match should give false, which ties the deserialised default to the rule this is all about.

@@ -3,6 +3,9 @@
  * response payloads. The JsonProperty names fix the wire keys, and these can differ from the field
  * names: playerData maps to pc, and tur maps to turn. List fields start as empty lists, so they
  * are not null when the payload leaves them out.
+ *
+ * Messages about a known match can be asked whether they belong to a given match ID; MatchIds holds
+ * the rule for all of them. MatchFoundResponse is left out, because it is what supplies the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,14 @@
 		public List<ActivePropertyData> ActiveProperties = new List<ActivePropertyData>();
 
 		/// <summary>
+		/// Whether this action was played in the given match. False when the action has no match_id.
+		/// </summary>
+		public bool IsForMatch(string matchId)
+		{
+			return MatchIds.IsSameMatch(match_id, matchId);
+		}
+
+		/// <summary>
 		/// The three list fields are left out of the text.
 		/// </summary>
 		public override string ToString()
@@ -153,6 +164,14 @@
 				return Consumables.GetRewardConsumables(_drops);
 			}
 		}
+
+		/// <summary>
+		/// Whether this is the result of the given match. False when the result has no match_id.
+		/// </summary>
+		public bool IsForMatch(string matchId)
+		{
+			return MatchIds.IsSameMatch(match_id, matchId);
+		}
 	}
 
 	[Serializable]
@@ -163,6 +182,14 @@
 
 		[JsonProperty(PropertyName = "match_id")]
 		public string match_id;
+
+		/// <summary>
+		/// Whether the player is ready for the given match. False when the message has no match_id.
+		/// </summary>
+		public bool IsForMatch(string matchId)
+		{
+			return MatchIds.IsSameMatch(match_id, matchId);
+		}
 	}
 
 	[Serializable]
@@ -179,6 +206,14 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "tur")]
 		public int turn;
+
+		/// <summary>
+		/// Whether the timeout happened in the given match. False when the message has no match_id.
+		/// </summary>
+		public bool IsForMatch(string matchId)
+		{
+			return MatchIds.IsSameMatch(match_id, matchId);
+		}
 	}
 
 	[Serializable]
@@ -189,12 +224,43 @@
 
 		[JsonProperty(PropertyName = "match_id")]
 		public string match_id;
+
+		/// <summary>
+		/// Whether the emote was sent in the given match. False when the message has no match_id.
+		/// </summary>
+		public bool IsForMatch(string matchId)
+		{
+			return MatchIds.IsSameMatch(match_id, matchId);
+		}
 	}
 
 	public class OppLeftMessage
 	{
 		[JsonProperty(PropertyName = "match_id")]
 		public string match_id;
+
+		/// <summary>
+		/// Whether the opponent left the given match. False when the message has no match_id.
+		/// </summary>
+		public bool IsForMatch(string matchId)
+		{
+			return MatchIds.IsSameMatch(match_id, matchId);
+		}
+	}
+
+	/// <summary>
+	/// The one rule for whether a message belongs to a match. A message without an ID belongs to
+	/// no match, even when the ID it is compared with is missing too.
+	/// </summary>
+	internal static class MatchIds
+	{
+		/// <summary>
+		/// Compares the IDs exactly, case included.
+		/// </summary>
+		public static bool IsSameMatch(string messageMatchId, string matchId)
+		{
+			return !string.IsNullOrEmpty(messageMatchId) && messageMatchId == matchId;
+		}
 	}
 
 	public class EquippedAbilityData
